Marking records as redeemed happens at once, with no confirmation. Because select-all also ticks rows that the current filter or search hides, a user can easily mark records they never saw. Before anything is changed, the form should ask for confirmation, give the number of ticked records, and warn about any that are hidden.

The mark action in label4_Click ends any pending cell edit and walks every grid row. It collects the hidden Geid from column 2 of each row whose column-0 tick is true. When at least one id is collected, it calls MyWxDBClass.EditGiftExchange straight away. On success it shows a message and closes the form. The user gets no chance to back out. This matters because the select-all checkbox deliberately ticks hidden rows too. A user who filters to "已扣积分", ticks 全选 and presses 标注为已兑换 also sends every record the filter is hiding, including ones already finished or expired.

I would rather not change select-all to tick only visible rows. Its behaviour is intended and documented, and some users probably rely on it to mark everything at once. A confirmation keeps both ways of working and makes the scope visible. So while collecting ids I also count the ticked rows whose Visible is false. Before calling EditGiftExchange I show a Yes/No MessageBox that gives templist.Count and, when the hidden count is above zero, adds a line with that count. Any answer other than Yes returns early: nothing is sent, nothing is shown and the form stays open. I use this.Text as the caption, which initialization sets to "兑换详情".

Edge cases: with no ticked rows, templist.Count is 0, so the existing guard still skips everything without a message, and no dialog appears. If all ticked rows are visible, the dialog shows only the count line. The success and failure messages and the Close call are unchanged after a Yes. A test should check that the hidden count only includes rows that are both ticked and invisible, and that declining sends nothing. The form is also built directly in tests, but that only runs the constructor, which never reaches this path.

Example: three records, filtered to "已扣积分" with one row visible, then select-all. Today three Geids go to EditGiftExchange at once. With the confirmation, the dialog reads "确定将选中的 3 条记录标注为已兑换?" followed by "其中 2 条记录当前未显示。", and choosing No leaves the data untouched. With one visible ticked row and no filter, only the first line appears.

@@ -478,6 +478,8 @@
 			// up in Cells[0].Value.
 			dataGridView1.EndEdit();
 			List<string> templist = new List<string>();
+			// Ticked rows that the current filter or search hides; select-all ticks them too.
+			int hiddenCount = 0;
 			for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
 			{
 				// Every row was added with a bool in column 0, so the cast has a value to read.
@@ -486,12 +488,21 @@
 					// Collects the hidden Geid from column 2 as the identifier for each ticked
 					// row.
 					templist.Add(this.dataGridView1.Rows[i].Cells[2].Value.ToString());
+					if (!this.dataGridView1.Rows[i].Visible)
+						hiddenCount++;
 				}
 
 			}
 			// With no ticked rows, nothing is sent and no message is shown.
 			if (templist.Count >= 1)
 			{
+				// Asks before sending and names how many ticked rows are hidden, so a select-all
+				// under a filter cannot mark records the user never saw by accident.
+				string confirm = "确定将选中的 " + templist.Count + " 条记录标注为已兑换?";
+				if (hiddenCount > 0)
+					confirm += "\n其中 " + hiddenCount + " 条记录当前未显示。";
+				if (MessageBox.Show(confirm, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
 				if (MyWxDBClass.EditGiftExchange(templist))
 				{
 					MessageBox.Show("修改成功!数据已更新!请重新打开本窗口!");
